The day graph and week export statistics tests can pass on a wrong series. They compare each record only with the range that record states for itself. A week series that is empty, or that leaves out most of the history, goes through, and so does a day graph point that merges two clock hours. Both tests should fail unless every minute of the given history is in exactly one record, each day graph point stays within the clock hour it is labelled with, and no week record spans more than a day. All present checks stay.

Both tests lean on Aggregate, which takes the start and end of a record, picks the history minutes between them and computes average, minimum, maximum and duty. The expected values are therefore always derived from the range under test. That proves a record is consistent with its own range, but it says nothing about whether the range is the right one. The cause of the weakness is that the series supplies both sides of the comparison.

The week test shows it most plainly. Its history has 2000 minutes, and the loop runs over week.DaySeries. If that series is empty, the row check expects Count + 1, which is 1, so a sheet with only a heading row satisfies it, and the loop body never executes. If the series holds one record for the newest 100 minutes only, those levels are all 95. Aggregate gives 95, 95, 95 and 100, the record agrees, and 1900 minutes vanish without a failure.

The day test is stronger, because it ties the first and last points to RangeStart and RangeEnd and requires each point to begin one minute after the previous one ends. What it lacks is the hour itself. Suppose RangeEnd is 10:20, so RangeStart is 07:51. The points should be 07:51 to 07:59, 08:00 to 08:59, 09:00 to 09:59 and 10:00 to 10:20. If one point labelled 08:00 runs to 09:59, its minute is still 0, its neighbours still join up, and Aggregate works happily over 120 minutes. With the new condition the end, 09:59, has to be earlier than 09:00, so the merged point fails, while the four correct points pass.

For coverage I want a check that starts from the history, not from the records. I take the selection of minutes out of Aggregate into MinutesIn, with the same inclusive comparisons, and let Aggregate use it. AssertRangesShareOutHistory then collects the minutes of all ranges, sorts them and compares them with the full run from 0 to one less than the history's count. A missing minute leaves a gap and a minute claimed twice appears twice, so one comparison catches both. For the short week series above it sees 0 to 99 where 0 to 1999 is wanted, and for an empty series it sees nothing at all.

Asserting a fixed number of records would be simpler, but it would be wrong here. How many clock hours 150 minutes touch depends on where the reference falls within its hour, and the number of daily records may likewise depend on the time of day. A check on the minutes holds at any time the test is run. I also leave order out of the shared check: the day test already pins it through its neighbour condition, and the week test compares workbook rows with records by index.

A range that contains no history minute needs its own assertion, since it adds nothing to the combined list and would slip past the comparison. At present Aggregate would meet it with Average on an empty list and throw an InvalidOperationException, which reads like a broken test. Running the shared check before the loops turns that into an ordinary assertion failure.

For the week records I only require the span from start to end to be under one day. With inclusive minutes, a full day runs from 00:00 to 23:59 and passes, whereas a single record over all 2000 minutes spans 1999 minutes and fails. I do not demand calendar days, because these lines only speak of daily records and I would be guessing at the boundary. For the day graph I do rely on Time being the start of the hour; the zero-minute check suggests it, so it is probably so, but a run has to confirm it.

The helper receives pairs of start and end instead of records, so it depends only on the two dates that both series already expose. The values Aggregate returns stay the same, because the selection and the indexing into levels are unchanged.

@@ -36,10 +36,29 @@
         /// </summary>
         private static int[] Aggregate(List<byte> levels, DateTime reference, DateTime start, DateTime end)
         {
-            var range = Enumerable.Range(0, levels.Count)
+            var range = MinutesIn(levels, reference, start, end).Select(i => levels[levels.Count - 1 - i]).ToList();
+            return new[] { (int)(byte)range.Average(x => x), range.Min(), range.Max(), range.Count(x => x > 0) * 100 / range.Count };
+        }
+
+        /// <summary>
+        /// The history's minutes from start to end, each as the number of minutes before the reference.
+        /// </summary>
+        private static List<int> MinutesIn(List<byte> levels, DateTime reference, DateTime start, DateTime end)
+        {
+            return Enumerable.Range(0, levels.Count)
                 .Where(i => reference.AddMinutes(-i) >= start && reference.AddMinutes(-i) <= end)
-                .Select(i => levels[levels.Count - 1 - i]).ToList();
-            return new[] { (int)(byte)range.Average(x => x), range.Min(), range.Max(), range.Count(x => x > 0) * 100 / range.Count };
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that every minute of the history is in exactly one of the ranges, and that no range is without a minute.
+        /// </summary>
+        private static void AssertRangesShareOutHistory(List<byte> levels, DateTime reference, IEnumerable<(DateTime Start, DateTime End)> ranges)
+        {
+            var minutes = ranges.Select(x => MinutesIn(levels, reference, x.Start, x.End)).ToList();
+            Assert.All(minutes, x => Assert.NotEmpty(x));
+            // A minute left out is a gap here, and a minute in two ranges is there twice.
+            Assert.Equal(Enumerable.Range(0, levels.Count), minutes.SelectMany(x => x).OrderBy(x => x));
         }
 
         private static int[] Values(StatisticsRecord record) => new[] { record.AverageLevel, record.MinimumLevel, record.MaximumLevel, record.DutyRatio };
@@ -86,10 +105,13 @@
                 Assert.Equal(day.RangeEnd.AddMinutes(-149), day.RangeStart);
                 Assert.Equal(day.RangeStart, day.HourSeries.First().RangeStart);
                 Assert.Equal(day.RangeEnd, day.HourSeries.Last().RangeEnd);
+                AssertRangesShareOutHistory(levels, day.Reference, day.HourSeries.Select(x => (x.RangeStart, x.RangeEnd)));
                 for (var i = 0; i < day.HourSeries.Count; i++)
                 {
                     var point = day.HourSeries[i];
                     Assert.Equal(0, point.Time.Minute);
+                    // The point has records of its own clock hour only.
+                    Assert.True(point.RangeStart >= point.Time && point.RangeEnd < point.Time.AddHours(1));
                     Assert.True(i == 0 || point.RangeStart == day.HourSeries[i - 1].RangeEnd.AddMinutes(1));
                     Assert.Equal(Aggregate(levels, day.Reference, point.RangeStart, point.RangeEnd), Values(point));
                 }
@@ -106,6 +128,7 @@
                 await app.RunAsync(() => { page.ViewModel.GraphCommand.Execute(page.ViewModel.Devices[0]); return Task.CompletedTask; });
                 await app.WaitUntilAsync(() => (page.Navigation.NavigationStack.Last() as ManageStatisticsGraphWeekPage)?.ViewModel.DaySeries != null);
                 var week = ((ManageStatisticsGraphWeekPage)await app.CurrentPageAsync()).ViewModel;
+                AssertRangesShareOutHistory(levels, week.Reference, week.DaySeries.Select(x => (x.RangeStart, x.RangeEnd)));
                 var sent = CrossMessaging.SentEmails.Count;
 
                 await app.RunAsync(() => { week.ExportCommand.Execute(null); return Task.CompletedTask; });
@@ -120,6 +143,8 @@
                     for (var i = 0; i < week.DaySeries.Count; i++)
                     {
                         var record = week.DaySeries[i];
+                        // Both ends are minutes of the record, so a full day is one minute short of 24 hours.
+                        Assert.True(record.RangeEnd - record.RangeStart < TimeSpan.FromDays(1));
                         Assert.Equal(Aggregate(levels, week.Reference, record.RangeStart, record.RangeEnd), Values(record));
                         Assert.Equal(Values(record), Enumerable.Range(2, 4).Select(column => (int)data.Cell(i + 2, column).GetDouble()));
                     }
